The player card writes the name and rank labels separately in every place that fills it: the friend and non-friend paths of the mail setter, and the friend, search result and helper setters. The five copies are the same apart from the object they read, so any change to how a name or rank is shown has to be made five times, and a missed copy would make one card differ from the rest. The rule for showing name and rank should exist once. Every card must look exactly as it does today, and callers should notice nothing.

Each way of filling this card opens with the same two steps. If nameLabel exists, its text becomes the source's nickname; if rankLabel exists, its text becomes string.Format("{0}", ...) applied to the source's level. That pair stands five times: twice in the mail setter, once for a sender found by FriendData.GetFriend and once for a sender who is not a friend, and once each after fInfo, sInfo and hInfo take their new value. Only the object being read differs between them.

The cause is simply that the sources are separate types. MailInfo, Info, SearchResult and the helper's own Info each carry a nickname and a level, but nothing in these setters treats them as one kind of thing, so the label handling has been repeated for each. The repetition does no harm today, because all five copies agree. It matters when someone wants a different rank text or a fallback for an empty name: the mail setter is the easy one to get half right, since its two branches sit under one property.

I want one private method that takes the nickname and the level and owns both label checks and the rank format. Each of the five places then shrinks to a single call that says which object supplies the values. I call it SetNameAndRank, because that is all it does, and I put it just ahead of AvatarButtonDelegate, next to the other private methods, with a short summary saying that an unbound label is skipped.

The level parameter needs some thought. I don't want to assume that all four sources declare level with the same numeric type; the avatar lines right below hint that they don't agree on types, since the friend and search paths cast avatarId to uint while the mail and helper paths assign it directly. string.Format takes its argument as object, so declaring the parameter as object hands the formatter the same value as now, whatever the declared type, without a cast that could narrow or change it. The boxing is nothing new either, as the format call already does it. The nickname can be a plain string, because it is assigned to the label's text already.

An interface shared by the four data types would also remove the repetition, and would let one method take the whole source. That reaches into FriendData and HelperData for the sake of two labels, which is far too much. Having the mail setter's friend branch assign through FriendInfo is tempting as well, since both read fInfo, but that setter probably does more than this branch does, for instance with the monster frame, so the card could change. Passing plain values avoids both problems.

I also considered pulling the avatar assignment into the same method. The mixed casts make me hold back: a uint parameter is probably right, but it rests on the declared types of mInfo.avatarId and hInfo.avatarId, which would need checking first. Name and rank have no such question hanging over them, and they are a natural pair, so I stop there and leave the avatar blocks as they are in every setter.

Take a search result with nickname "Comet" and level 42, with both labels bound. Under the present code nameLabel.text becomes "Comet" and rankLabel.text becomes "42". With the shared method, the setter passes "Comet" and 42, the same two checks succeed, and the labels read "Comet" and "42" again. If rankLabel is unset and nameLabel is bound, both forms write "Comet" and skip the rank without complaint.

There is one small shift in evaluation. The nickname and level are now read before the label checks, where today each is read only if its label exists. In the mail setter this cannot matter: the friend branch runs only when fInfo is not null, and mInfo has already been used to look the friend up. For the other three setters it would show only if someone assigned null while both labels were unset, and that probably fails further down anyway when the total power is read. I accept that, as reading two values for a label that turns out to be missing has no other effect.

Nothing changes for callers. FriendRegist assigns FriendInfo, MailRead assigns MailInfo, FriendRequest assigns SearchResultInfo and ResultFriendRequest assigns HelperInfo; all four properties keep their names, types and getters. The new method is private, so nobody outside gains a second way to write the labels. The order inside each setter also holds: the source is stored first, then name and rank are written, then the avatar.

A test should pin down all five paths rather than the method alone, because the likely slip is a call that reads the wrong object. The mail setter deserves the most care: with a sender who is a friend, the labels must show the friend's nickname and level even when the mail carries different ones, and with a sender who is not, they must show the mail's. Giving the two objects distinct values, say level 7 in the mail and 42 on the friend, makes a mix-up visible at once. One more case with an unbound label confirms that the setter still skips it.

@@ -24,14 +24,7 @@
 			fInfo = FriendData.GetFriend(mInfo.gameuserId);
 			if (fInfo != null)
 			{
-				if (nameLabel)
-				{
-					nameLabel.text = fInfo.nickname;
-				}
-				if (rankLabel)
-				{
-					rankLabel.text = string.Format("{0}", fInfo.level);
-				}
+				SetNameAndRank(fInfo.nickname, fInfo.level);
 				if(avatarFrame)
 				{
 					avatarFrame.AvatarId = (uint)fInfo.avatarId;
@@ -50,14 +43,7 @@
 			{
 				// The path for a sender who is not a friend uses the mail's own fields and leaves
 				// the total power label unchanged.
-				if (nameLabel)
-				{
-					nameLabel.text = mInfo.nickname;
-				}
-				if (rankLabel)
-				{
-					rankLabel.text = string.Format("{0}", mInfo.level);
-				}
+				SetNameAndRank(mInfo.nickname, mInfo.level);
 				if(avatarFrame)
 				{
 					avatarFrame.AvatarId = mInfo.avatarId;
@@ -82,14 +68,7 @@
 		set
 		{
 			fInfo = value;
-			if (nameLabel)
-			{
-				nameLabel.text = fInfo.nickname;
-			}
-			if (rankLabel)
-			{
-				rankLabel.text = string.Format("{0}", fInfo.level);
-			}
+			SetNameAndRank(fInfo.nickname, fInfo.level);
 			if (avatarFrame)
 			{
 				avatarFrame.AvatarId = (uint)fInfo.avatarId;
@@ -116,14 +95,7 @@
 		set
 		{
 			sInfo = value;
-			if (nameLabel)
-			{
-				nameLabel.text = sInfo.nickname;
-			}
-			if (rankLabel)
-			{
-				rankLabel.text = string.Format("{0}", sInfo.level);
-			}
+			SetNameAndRank(sInfo.nickname, sInfo.level);
 			if (avatarFrame)
 			{
 				avatarFrame.AvatarId = (uint)sInfo.avatarId;
@@ -148,14 +120,7 @@
 		set
 		{
 			hInfo = value;
-			if (nameLabel)
-			{
-				nameLabel.text = hInfo.nickname;
-			}
-			if (rankLabel)
-			{
-				rankLabel.text = string.Format("{0}", hInfo.level);
-			}
+			SetNameAndRank(hInfo.nickname, hInfo.level);
 			if (avatarFrame)
 			{
 				avatarFrame.AvatarId = hInfo.avatarId;
@@ -291,6 +256,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the name and rank on their labels, whichever source fills the card. A label that is
+	/// not bound yet is skipped.
+	/// </summary>
+	private void	SetNameAndRank(string nickname, object level)
+	{
+		if (nameLabel)
+		{
+			nameLabel.text = nickname;
+		}
+		if (rankLabel)
+		{
+			rankLabel.text = string.Format("{0}", level);
+		}
+	}
+
 	private bool	AvatarButtonDelegate(UIMessage instance, object obj)
 	{
 		// Without a registered handler the press returns false.
